When no straight ray from the start point gives a usable point, GetusablePoints searches again from four corners beside it. Nothing checks whether a pipe or wall line lies between the start point and such a corner, so it can return points on the far side of a wall, and routes get planned from a place the start cannot reach directly. Corners cut off this way should give no points. The search should also stop throwing when a line passes through the point a ray starts from. Results and their order should otherwise stay the same.

The corner stage of GetusablePoints is where the trouble sits. It runs only when startUsablePoint is still empty, takes four diagonal directions from pairs of adjacent axes, steps out along each by minClearWidth times 1.42 converted to feet, and sends two rays from every corner toward the room boundary. Each ray goes through GetPoint with the corner passed as its start, so the obstacle check covers the stretch from the corner to the boundary hit and nothing before it.

The step from startPoint to the corner is therefore never tested. If a wall line runs between the two, the corner is already on the wrong side, and the check that follows sees a clear path because it begins past the wall. The list is called startUsablePoint, and the commands that call this method for the start and end of a route use the result as places to route from, so a point behind a wall is worse than no point.

A concrete case shows it. I put startPoint at the origin with minClearWidth 600, a room boundary segment on x = 10 from y = -5 to 5, and a wall line on x = 1 from y = -8 to 8, and suppose the axis rays have found nothing. The corner distance is 852 mm, about 2.795 ft. Taking GetEvaluateVector to give the bisector, which it probably does, the first corner is near (1.977, 1.977).

Under the present lines the ray from that corner toward +X aims at (1000, 0) and meets the boundary near (10, 1.96). The wall at x = 1 is behind it, so the point is kept. The fourth corner gives the mirror image near (10, -1.96). The other two corners lie at negative x and their rays miss the segment. The method returns two points, both beyond the wall.

With the new check, the way from the origin to the first corner crosses x = 1 at (1, 1), so that corner is skipped, and the fourth is skipped in the same way at (1, -1). The remaining two are reachable but still find no boundary, so the list is empty. If the wall shrinks to y between -0.5 and 0.5, the diagonals pass clear of it and the same two points come back as today.

The check belongs at the corner, before its rays are cast, because one blocked way rules out both rays. I could instead filter the points afterwards by drawing a line from startPoint to each hit, but that asks a different question: a point reached around an obstacle by way of a corner would fail it, and going around obstacles is the whole reason for the corner stage.

Adding that test to the present layout would mean repeating it four times among twelve numbered points and lines. The four corners differ only in which two axes form them, so I prefer a loop over the axes in circular order. Order matters, since a caller may well take the first entry. With newXyz1, newXyz3, newXyz2, newXyz4 in the array, each corner pairs an axis with the next one, which gives +X/+Y, +Y/-X, -X/-Y, -Y/+X. Within each corner the first axis of the pair is cast first, as Line5 through Line12 do now.

The rays keep their aim as well. The far end is measured from startPoint and not from the corner, so the rays are slightly slanted rather than parallel to the axes. That looks odd, but straightening them would shift every returned point a little, and nothing here calls for it.

GetInsters is the natural tool for the new test, since it returns null when nothing lies in the way. It has a weakness that now matters more, though: it builds a Line from point to every intersection merely to compare lengths, and Line.CreateBound refuses a line below Revit's short-curve tolerance. A hit on point itself therefore throws. A corner that lands exactly on the room boundary runs into this today.

The new test would make it easier to run into. If a pipe passes through startPoint and every axis ray misses the boundary, the search reaches the corners without ever measuring that pipe from the start, because a ray with no boundary hit probably never gets to the obstacle check. Testing the way to a corner would then raise an exception in a case that works today. So GetInsters has to cope with hits at its own origin before I can lean on it.

I make it skip intersections closer than 0.0026 ft, about 0.8 mm and just above the length Revit accepts, and keep looking for the nearest one beyond that. Skipping rather than returning at once is important: a second obstacle further along must still block. Take a start at the origin with one pipe ending there and a boundary on x = 10. The ray toward +X throws today when it meets the pipe; with the skip it gives (10, 0). The cost is that a line touching the origin no longer counts as a barrier, which I think is right for a point that sits on that line.

For all other hits GetInsters behaves as it does now. OrderBy is stable, so among equal lengths the first curve wins, and a strict less-than comparison keeps that rule. The method is public, so its signature stays, and the only difference another caller could see is that a hit on the origin is passed over instead of raising an exception.

Two edges remain. A minClearWidth of 0 puts every corner on startPoint, and a line between identical points would throw, so the reachability check refuses such a corner; its rays would only repeat the axis rays that already found nothing. I also test only pipeAndWallLines on the way to the corner and not the room boundary, because which side of the boundary a start point lies on probably varies between commands. An empty result was already possible, but it will now turn up more often, so how the commands handle it still has to be checked.

A test should pin down the wall case above, expecting no points, and the short-wall variant, expecting both points in the current order. It should also cover a pipe through the start point, expecting the boundary hit and no exception, and two obstacles on one ray with the first at the origin, where the second must still block. Plain curve lists are enough for GetInsters, though building Line objects probably needs a Revit session.

@@ -2,7 +2,9 @@
  * Finds usable points around a start point and builds per-unit boundary loops for a floor.
  * GetusablePoints keeps the start point when SafePath returns point groups for it. Otherwise it
  * casts rays toward the room boundary and keeps each boundary hit whose segment crosses no pipe or
- * wall line, using GetPoint and GetInsters. GetUnitCurves groups the rooms that carry a unit-type
+ * wall line, using GetPoint and GetInsters. Rays that start at a corner beside the start point are
+ * cast only when no pipe or wall line lies between the start point and that corner.
+ * GetUnitCurves groups the rooms that carry a unit-type
  * value and takes each unit's outer loop. It then moves loop edges lying on a wall shared with
  * another unit inward by half that wall's width and rebuilds their neighbouring edges.
  * GetUnitExpandCurves turns such loops into one outline per unit, built from a reference edge
@@ -53,43 +55,31 @@
                 // to four corner points around the start.
                 if (startUsablePoint.Count == 0)
                 {
-                    // Each corner direction comes from one pair of adjacent axis vectors, in the
-                    // order +X/+Y, +Y/-X, -X/-Y, -Y/+X.
-                    XYZ newXyz5 = JtXYZ.GetEvaluateVector(newXyz1, newXyz3);
-                    XYZ newXyz6 = JtXYZ.GetEvaluateVector(newXyz3, newXyz2);
-                    XYZ newXyz7 = JtXYZ.GetEvaluateVector(newXyz2, newXyz4);
-                    XYZ newXyz8 = JtXYZ.GetEvaluateVector(newXyz4, newXyz1);
+                    // The axes in circular order: each one and its successor form a corner, which
+                    // gives the corners +X/+Y, +Y/-X, -X/-Y, -Y/+X.
+                    XYZ[] axes = { newXyz1, newXyz3, newXyz2, newXyz4 };
                     // The corner distance is minClearWidth scaled by 1.42 and converted from
                     // millimetres to feet; for example, 600 gives 852 mm, about 2.795 ft.
                     double cIr = JtUnitConversion.MmToFoot(minClearWidth * 1.42);
 
 
-                    XYZ newPoint1 = JtXYZ.GetExtendPoint(startPoint, newXyz5, cIr);
-                    XYZ newPoint2 = JtXYZ.GetExtendPoint(startPoint, newXyz6, cIr);
-                    XYZ newPoint3 = JtXYZ.GetExtendPoint(startPoint, newXyz7, cIr);
-                    XYZ newPoint4 = JtXYZ.GetExtendPoint(startPoint, newXyz8, cIr);
-
-                    // Each corner sends two rays, one toward each axis that formed it. The far end
-                    // is measured from startPoint, not from the corner, so each ray runs from the
-                    // corner to a point 1000 units out from startPoint along that axis.
-                    Line Line5 = Line.CreateBound(newPoint1, JtXYZ.GetExtendPoint(startPoint, newXyz1, 1000));
-                    Line Line6 = Line.CreateBound(newPoint1, JtXYZ.GetExtendPoint(startPoint, newXyz3,1000));
-                    Line Line7 = Line.CreateBound(newPoint2, JtXYZ.GetExtendPoint(startPoint, newXyz3, 1000));
-                    Line Line8 = Line.CreateBound(newPoint2, JtXYZ.GetExtendPoint(startPoint, newXyz2, 1000));
-                    Line Line9 = Line.CreateBound(newPoint3, JtXYZ.GetExtendPoint(startPoint, newXyz2, 1000));
-                    Line Line10 = Line.CreateBound(newPoint3, JtXYZ.GetExtendPoint(startPoint, newXyz4, 1000));
-                    Line Line11 = Line.CreateBound(newPoint4, JtXYZ.GetExtendPoint(startPoint, newXyz4, 1000));
-                    Line Line12 = Line.CreateBound(newPoint4, JtXYZ.GetExtendPoint(startPoint, newXyz1, 1000));
-                    // Each ray measures its segment from its own corner, so the obstacle check
-                    // covers the segment from that corner to the boundary hit.
-                    GetPoint(newRoomCurves, Line5, newPoint1, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line6, newPoint1, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line7, newPoint2, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line8, newPoint2, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line9, newPoint3, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line10, newPoint3, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line11, newPoint4, pipeAndWallLines, ref startUsablePoint);
-                    GetPoint(newRoomCurves, Line12, newPoint4, pipeAndWallLines, ref startUsablePoint);
+                    for (int i = 0; i < axes.Length; i++)
+                    {
+                        XYZ nextAxis = axes[(i + 1) % axes.Length];
+                        XYZ corner = JtXYZ.GetExtendPoint(startPoint, JtXYZ.GetEvaluateVector(axes[i], nextAxis), cIr);
+                        // GetPoint only checks the way from the corner onward, so a corner behind
+                        // a pipe or wall line has to be dropped here.
+                        if (!IsCornerReachable(startPoint, corner, pipeAndWallLines)) continue;
+
+                        // Each corner sends two rays, one toward each axis that formed it. The far
+                        // end is measured from startPoint, not from the corner, so each ray runs
+                        // to a point 1000 units out from startPoint along that axis.
+                        foreach (XYZ axis in new[] { axes[i], nextAxis })
+                        {
+                            Line ray = Line.CreateBound(corner, JtXYZ.GetExtendPoint(startPoint, axis, 1000));
+                            GetPoint(newRoomCurves, ray, corner, pipeAndWallLines, ref startUsablePoint);
+                        }
+                    }
                 }
             }
             else
@@ -98,6 +88,25 @@
                 startUsablePoint.Add(startPoint);
             }
             return startUsablePoint;
+        }
+
+        /// <summary>
+        /// Hits closer than this to the origin of a ray, in feet, are taken as the origin itself.
+        /// The value is just above the shortest line that Revit's Line.CreateBound accepts.
+        /// </summary>
+        private const double MinHitDistance = 0.0026;
+
+        /// <summary>
+        /// Tells whether the straight way from startPoint to corner crosses none of
+        /// pipeAndWallLines. A corner that coincides with startPoint offers no new place to search
+        /// from and is refused.
+        /// </summary>
+        private static bool IsCornerReachable(XYZ startPoint, XYZ corner, List<Curve> pipeAndWallLines)
+        {
+            if (startPoint.DistanceTo(corner) < MinHitDistance)
+                return false;
+            Line way = Line.CreateBound(startPoint, corner);
+            return GetInsters(pipeAndWallLines, way, startPoint) == null;
         }
 
         /// <summary>
@@ -124,28 +133,31 @@
         /// <summary>
         /// Returns the shortest line from point to any intersection of line with the given curves,
         /// or null when none intersect. Each curve adds at most the one point that IntersectCurve
-        /// reports. Revit's Line.CreateBound rejects lines shorter than its short-curve tolerance,
-        /// so a hit lying on point itself raises an exception here.
+        /// reports. A hit lying on point itself, closer than MinHitDistance, is passed over, and
+        /// the search goes on to the hits beyond it.
         /// </summary>
         public static Line GetInsters(List<Curve> newRoomCurves, Line line, XYZ point)
         {
             Line line2 = null;
-            List<Line> lines = new List<Line>();
+            XYZ nearest = null;
+            double minDistance = double.MaxValue;
             XYZ xyz = null;
             foreach (Curve Item1 in newRoomCurves)
             {
                 bool isIntersect = CurveRelationUtil.IntersectCurve(line, Item1, out xyz);
-                if (isIntersect)
-                {
-                    if (xyz != null)
-                        lines.Add(Line.CreateBound(point, xyz));
-                }
-            }
-            // Sorting by length picks the hit nearest to point; with hits 3 and 7 away from point,
-            // the line of length 3 is returned.
-            lines = lines.OrderBy(x => x.Length).ToList();
-            if (lines.Count > 0)
-                line2 = lines.First();
+                if (!isIntersect || xyz == null) continue;
+                double distance = point.DistanceTo(xyz);
+                if (distance < MinHitDistance) continue;
+                // Keeps the hit nearest to point; with hits 3 and 7 away from point, the line of
+                // length 3 is returned. Among equal distances the first curve wins.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = xyz;
+                }
+            }
+            if (nearest != null)
+                line2 = Line.CreateBound(point, nearest);
             return line2;
         }
 
